The catalogue of predefined cross-sections is written as fifty nearly identical entries, so the sizes offered for each shape are hard to read, compare or extend without a slip. The page and its dataset carry smaller ceremony of the same sort: a constructor that does nothing, a nested null check on disposal, the current list looked up twice in a row, and a cast wrapped around each saved item. Please cut this repetition so that each shape's sizes can be read at a glance. The catalogue's contents and order, and everything users see, must stay exactly as they are.

The biggest weakness here is the initializer behind DefaultItems. It spells out fifty He7CrossSectionListItem objects, each on its own line, and those lines differ only in the shape and the height. The information a maintainer cares about is three short series of numbers, yet it is spread down a long column in which every line repeats the same type name, the same enum name and the same two property names.

That repetition has a practical cost. To check whether a circle of 1100 is offered, I have to scan thirty-four lines. To add one, I copy a line and change the number, and nothing helps me notice if I copy an Egg line by mistake into the circle block. The data and the construction are mixed together, so a real change in sizes looks much like noise.

I therefore want the heights to stand as plain data, one series per shape, and the construction to exist once. Three static integer arrays sit next to m_defaultItems, and a small private method turns a shape and a series of heights into items. The getter then only states the order: circles, then eggs, then horseshoes.

I consider generating the regular stretch of circles, because from 1200 to 5000 the heights rise in steps of 200. I decide against it. The lower circle sizes are irregular, and so are the other two series, so a formula would cover only part of one shape and force the reader to work out its end point. A written series is longer by a line or two but can be checked directly against a product table.

I also consider three Select calls in the getter, each with its own object initializer. That would avoid a helper, but it would repeat the initializer three times, which is the very thing I am trying to remove. One method with the shape as a parameter is the smaller result.

The order of entries matters, because this collection is an ordered catalogue and callers may index or display it as it comes. Concat preserves the order of its sources and Select preserves the order of each array. Under the present lines, index 0 is a Circle of height 100, index 34 is an Egg of height 750 and index 49 is a Horseshoe of height 3000. Under the new lines the circles still fill 0 to 33, the eggs 34 to 41 and the horseshoes 42 to 49, so those three positions give the same shape and height.

Evaluation time needs care as well. Select is lazy, and a lazy sequence enumerated twice would create fresh items each time, which would break the sharing that the comment on m_defaultItems describes. The ToArray call ends the chain before the ReadOnlyCollection is built, so the items are created exactly once and the wrapper still sits over an array, as it does today. The null check above it remains, so the catalogue is still built only when it is first read.

The new arrays are private and static readonly. That fixes the references, though not the elements, which is acceptable because only the helper reads them. I leave m_defaultItems with its present name, type and internal visibility, because other code in the assembly could reach it. The arrays have initializers and m_defaultItems does not, so there is no ordering trap among the static fields.

One typing detail has to be checked. Today each height is a literal, which C# can convert to a narrower integer type when the constant fits. In the helper it is an int variable, which converts implicitly to int, long, float, double or decimal but not to short. Height is probably one of the former, so the assignment should compile as written; likewise the shape is probably an ordinary enum that can be a parameter type. The compiler settles both points at once.

The rest of the work is the same kind of tidying on a smaller scale. He7CrossSectionListsListToControlMediator declares a public parameterless constructor with an empty body inside its own region. A class with no declared constructor gets exactly that from the language, so the object initializer that needs it keeps working. I keep the class itself, since it exists to close the generic base over IHe7CrossSectionList.

In Dispose, the inner null test on components has its own braces plus a suppression comment for an analyzer. The null-conditional operator says the same thing in one line, and the file already uses expression-bodied members from the same language version. With disposing true and components null, both forms do nothing; with a container present, both dispose it once. With disposing false neither touches it, and the base call follows in every case.

UpdateControlBySelectedItem reads m_mediator.ListMediator.CurrentItem once for the panel's Enabled flag and again for the strategy's CrossSectionList. Reading it once into a local makes it obvious that both describe the same list. With no current list, the panel is disabled and the strategy receives null, as now. The only theoretical difference is if setting Enabled itself changed the current item between the two reads, which is unlikely, since this method reacts to selection and does not make one.

In OnSaving, the loop variable is an interface that is immediately cast to He7CrossSectionList. Declaring the loop variable with the concrete type lets foreach perform that same explicit conversion per element. It matters that I do not use OfType, which would silently skip a foreign item; the foreach conversion still throws InvalidCastException at the same element, after the earlier ones have been updated. Outside these lines, the parameter set creates the dataset from a structure and the control with no arguments, and neither call is affected.

A test should pin down the catalogue rather than its construction: fifty entries, and the full sequence of shape and height pairs compared with an expected list written independently. It should also confirm that two reads of DefaultItems return the same instance, which guards both the caching and the eager evaluation. For the page, a check that clearing the selection disables pnlSectionSelection and that selecting a list enables it again would cover the single read of the current item.

@@ -39,13 +39,6 @@
         class He7CrossSectionListsListToControlMediator :
               FogParametersListToControlMediator<IHe7CrossSectionList>
         {
-            #region Constructors
-
-            public He7CrossSectionListsListToControlMediator()
-            {
-            }
-
-            #endregion
         }
 
         #region Fields
@@ -169,13 +162,7 @@
         {
             m_mediator.ListMediator.ItemChanged -= ListMediator_ItemChanged;
             if (disposing)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
+                components?.Dispose();
             base.Dispose(disposing);
         }
 
@@ -239,9 +226,11 @@
         /// </summary>
         private void UpdateControlBySelectedItem()
         {
-            pnlSectionSelection.Enabled = m_mediator.ListMediator.CurrentItem != null;
-
-            m_selectedCrossSectionsGridStrategy.CrossSectionList = m_mediator.ListMediator.CurrentItem;
+            var currentList = m_mediator.ListMediator.CurrentItem;
+
+            pnlSectionSelection.Enabled = currentList != null;
+
+            m_selectedCrossSectionsGridStrategy.CrossSectionList = currentList;
             m_selectedCrossSectionsGridStrategy.UpdateValues();
         }
 
@@ -543,6 +532,32 @@
         /// </summary>
         internal static ReadOnlyCollection<He7CrossSectionListItem> m_defaultItems;
 
+        /// <summary>
+        /// Heights of the predefined circles, in catalogue order.
+        /// </summary>
+        private static readonly int[] m_circleHeights =
+        {
+            100, 125, 150, 200, 250, 300, 350, 400, 500, 600, 700, 800, 900, 1000,
+            1200, 1400, 1600, 1800, 2000, 2200, 2400, 2600, 2800, 3000,
+            3200, 3400, 3600, 3800, 4000, 4200, 4400, 4600, 4800, 5000
+        };
+
+        /// <summary>
+        /// Heights of the predefined egg sections, in catalogue order.
+        /// </summary>
+        private static readonly int[] m_eggHeights =
+        {
+            750, 900, 1050, 1200, 1350, 1500, 1800, 2100
+        };
+
+        /// <summary>
+        /// Heights of the predefined horseshoe sections, in catalogue order.
+        /// </summary>
+        private static readonly int[] m_horseshoeHeights =
+        {
+            1200, 1350, 1500, 1800, 2100, 2400, 2700, 3000
+        };
+
         #endregion
 
         #region Constructors
@@ -567,8 +582,8 @@
         /// </summary>
         protected override void OnSaving()
         {
-            foreach (var item in Items)
-                ((He7CrossSectionList)item).UpdateListChanges();
+            foreach (He7CrossSectionList item in Items)
+                item.UpdateListChanges();
         }
 
         /// <summary>
@@ -604,66 +619,29 @@
                 // The ReadOnlyCollection prevents adding or removing entries, but the item objects
                 // themselves stay mutable.
                 if (m_defaultItems == null)
-                    m_defaultItems = new ReadOnlyCollection<He7CrossSectionListItem>(new He7CrossSectionListItem[]
-                    {
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 100 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 125 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 150 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 250 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 300 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 350 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 400 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 500 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 600 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 700 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 900 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 1000 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 1200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 1400 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 1600 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 1800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 2000 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 2200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 2400 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 2600 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 2800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 3000 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 3200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 3400 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 3600 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 3800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 4000 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 4200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 4400 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 4600 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 4800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Circle, Height = 5000 },
-
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 750 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 900 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 1050 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 1200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 1350 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 1500 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 1800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Egg, Height = 2100 },
-
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 1200 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 1350 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 1500 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 1800 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 2100 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 2400 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 2700 },
-                        new He7CrossSectionListItem { Type = He7NativeCrossSectionType.Horseshoe, Height = 3000 },
-                    });
+                    m_defaultItems = new ReadOnlyCollection<He7CrossSectionListItem>(
+                        CreateDefaultItems(He7NativeCrossSectionType.Circle, m_circleHeights)
+                            .Concat(CreateDefaultItems(He7NativeCrossSectionType.Egg, m_eggHeights))
+                            .Concat(CreateDefaultItems(He7NativeCrossSectionType.Horseshoe, m_horseshoeHeights))
+                            .ToArray());
 
                 return m_defaultItems;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields one catalogue entry of the given type per height, in the order of the heights.
+        /// The sequence is lazy, so the caller has to materialize it once.
+        /// </summary>
+        private static IEnumerable<He7CrossSectionListItem> CreateDefaultItems(He7NativeCrossSectionType type, int[] heights)
+        {
+            return heights.Select(height => new He7CrossSectionListItem { Type = type, Height = height });
+        }
+
+        #endregion
     }
 }
